After a race, the win-five score screen counts the technique, rank and total points up one after another, about a second each. Tapping during that time does nothing, so a player who has seen it many times still has to sit through it all before leaving.

A tap while the points are counting should bring up all the final figures at once. That same tap must not close the screen, and a hurried second tap should not dismiss the result before it can be read. Players who do not tap should see the same presentation as today.

The wait comes from two pieces of present behaviour working together. Each count state starts with restSecond at 1.0f and takes Time.deltaTime off it every update, so a label with a positive figure needs about a second to reach it. Start then chains three of these: technique leads to rank, rank leads to total, and total leads to whatever next holds. That makes roughly three seconds of counting once the slide has finished.

Meanwhile Close returns straight away while isEnableClose is false, and the only call I see that sets it on this path is the one StateDirectionEnd makes when it is entered, at the very end of the chain. Any tap that reaches Close before then is dropped. The tap is probably wired to Close by name from the prefab, which I should confirm there, but it makes Close the natural place to listen: it already receives the player's wish to move on and currently throws it away.

Take 20 technique points and 100 rank points, which total 120. A quarter of a second into the technique count, getCurrentCount gives 5, because Lerp from 0 to 20 at 0.25 is 5. A tap at that moment has no effect today: the label carries on to 20, then rank runs for its second, then total for its own. With the change, the same tap puts 20, 100 and 120 on the three labels immediately, each with its JP unit.

One option is to swap the running state out by initialising the updater again with an end state. I decide against it. The states after the counts include the record effect that Start may place in next, and jumping over it would take the new-record celebration away from exactly the players who earned it. It would also depend on how the updater treats being initialised in mid-run, which I would have to check first.

Another option is to raise a flag that every count state reads in its own update. That works, but the labels would probably fill in one by one over several frames, since each state only acts once it becomes current. I prefer to let the score screen keep hold of its three count states and tell all of them to finish. The figures then appear together, and the chain still runs through in its normal order afterwards.

For that, the count state needs an operation that writes its final count, shows its unit and marks itself ended. The existing hasNext already requires isEnd, so a state finished early simply lets the chain move on as soon as it is asked. Writing the label and writing the unit are now needed from two places each, so I pull them into small helpers instead of repeating the null checks.

The update method needs an early return once isEnd is true. Without it, a state finished before its turn would be entered, have restSecond put back to 1.0f, and on its first update overwrite the final figure with a low intermediate number. With 100 rank points and a 0.02 second frame, the label would fall from 100 to about 2 for a moment. The early return prevents that, and it also keeps the per-frame count sound quiet for the finished states. Entering such a state only puts restSecond back to 1.0f and writes JP again, which is harmless.

A tap before the slide has finished stays ignored. Taps left over from the previous screen can easily land there, and filling in figures on a panel that is still moving would look wrong. Once IsEndSlide would report true, skipping is allowed, even if the first count has not yet been entered, because finishing a state does not depend on it being the current one.

The second tap needs care. If closing became possible a few frames after a skip, somebody tapping quickly would lose the screen before reading it. StateDirectionEnd therefore holds for half a second when the counts have been skipped, and only then enables closing. I put the hold there and not in a separate state because an extra link in the chain could delay the unskipped path by a frame. When nothing was skipped, the remaining time is zero on entry and closing is enabled inside enter, exactly where it happens now.

That hold means StateDirectionEnd also has to override hasNext, otherwise the updater would probably leave it before the time has run out. It follows the same form as the count state: the base answer combined with isEnd. A tap during the hold finds no count still running, so it neither skips again, nor replays the sound, nor closes.

The skip plays the count-up sound once, so the tap gets an audible answer, while the finished states stay silent. If the next chain contains the record effect, it still follows as the chain moves on. Failure early in Start is covered as well: the array of count states is then never filled, and the check for running counts treats a null array as nothing to skip, so a tap there keeps doing nothing.

Figures of zero need no special handling. With a final count of 0, the first update already satisfies finalCount <= currentCount, and skipping writes the same 0. A negative figure would differ, since the running count would stop at 0 on its first update whereas a skip would write the negative number; points are probably never negative, so I leave that comparison as it is.

The construction of the three states moves out of Start into a helper that returns them in playing order. The order of creation stays total, rank, technique, because each needs its successor, and the amounts passed are the same as before. Start then hands the first entry to StateWaitSlide. The existing tests that read 20, 100 and 120 from the labels do so on this unskipped path and should keep getting those values.

New tests should pin down four things. A tap after the slide fills all three labels and units in that same call and does not request closing. Further updates never lower a filled label. A tap within half a second of the chain's end leaves the screen open, while one after it closes. And with no tap, closing becomes available at the same point as before, with a tap during the slide changing nothing.

@@ -15,6 +15,10 @@
     protected bool isEndSlide;
     protected bool isEnableClose;
     protected bool requestClose;
+    protected bool isSkipped;
+
+    // カウントアップ演出（再生順）
+    protected StateUpdateLabelCount[] countStates;
 
     private UserInfo userInfo;
     private GameInfo gameInfo;
@@ -51,20 +55,19 @@
         public override void enter(WinFiveScore context)
         {
             restSecond = 1.0f;
-            if (targetUnitLabel != null)
-            {
-                targetUnitLabel.text = "JP";
-            }
+            showUnit();
         }
 
         public override void update(WinFiveScore context)
         {
+            // スキップ済みの場合は最終値が表示されているので何もしない
+            if (isEnd)
+            {
+                return;
+            }
             restSecond -= Time.deltaTime;
             int currentCount = getCurrentCount();
-            if (targetLabel != null)
-            {
-                targetLabel.text = string.Format("{0}", currentCount);
-            }
+            showCount(currentCount);
 			GRSPSoundPlayer.PlaySE(GRSPSoundPlayer.SE.GSP_COUNT_UP);
             if (finalCount <= currentCount)
             {
@@ -75,6 +78,37 @@
         public override bool hasNext()
         {
             return base.hasNext() && isEnd;
+        }
+
+        // カウントアップが終わっていないかどうかを取得する
+        public bool isCounting()
+        {
+            return !isEnd;
+        }
+
+        // 残り時間を待たずに最終値を表示して終了する
+        // まだ開始していない状態に対して呼んでもよい
+        public void skip()
+        {
+            showCount(finalCount);
+            showUnit();
+            isEnd = true;
+        }
+
+        protected void showCount(int count)
+        {
+            if (targetLabel != null)
+            {
+                targetLabel.text = string.Format("{0}", count);
+            }
+        }
+
+        protected void showUnit()
+        {
+            if (targetUnitLabel != null)
+            {
+                targetUnitLabel.text = "JP";
+            }
         }
 
         protected int getCurrentCount()
@@ -168,6 +202,12 @@
 
     protected class StateDirectionEnd : State.State<WinFiveScore>
     {
+        // スキップ直後の連打で結果を見ずに閉じてしまわないための待ち時間
+        protected const float skippedHoldSecond = 0.5f;
+
+        protected bool isEnd;
+        protected float restSecond;
+
         public StateDirectionEnd(State.State<WinFiveScore> next)
         {
             setNext(next);
@@ -175,7 +215,30 @@
 
         public override void enter(WinFiveScore context)
         {
-            context.EnableClose();
+            isEnd = false;
+            restSecond = context.IsSkipped() ? skippedHoldSecond : 0.0f;
+            checkEnd(context);
+        }
+
+        public override void update(WinFiveScore context)
+        {
+            restSecond -= Time.deltaTime;
+            checkEnd(context);
+        }
+
+        public override bool hasNext()
+        {
+            return base.hasNext() && isEnd;
+        }
+
+        // 待ち時間が過ぎていたら終了可能にする
+        protected void checkEnd(WinFiveScore context)
+        {
+            if (!isEnd && restSecond <= 0.0f)
+            {
+                isEnd = true;
+                context.EnableClose();
+            }
         }
     }
 
@@ -232,10 +295,10 @@
         {
             next = new StateRecordUpdateEffect(updateRecordEffectPrefab, gameObject, new Vector3(0, 0, -40), new StateShowRecordUpdateSprite(updateRecordSprite, next));
         }
-        StateUpdateLabelCount totalPointState = new StateUpdateLabelCount(totalPointLabel, totalPointUnitLabel, 0, gotTotalPoint, next);
-        StateUpdateLabelCount rankPointState = new StateUpdateLabelCount(rankPointLabel, rankPointUnitLabel, 0, gotRankPoint, totalPointState);
-        StateUpdateLabelCount techniquePointState = new StateUpdateLabelCount(techniquePointLabel, techniquePointUnitLabel, 0, gotTechniquePoint, rankPointState);
-        StateWaitSlide state = new StateWaitSlide(techniquePointState);
+
+        // スキップ時にまとめて最終値を表示できるように保持しておく
+        countStates = CreateCountStates(gotTechniquePoint, gotRankPoint, gotTotalPoint, next);
+        StateWaitSlide state = new StateWaitSlide(countStates[0]);
 
         SetRecord(weekRecord.raceRecords[raceNum]);
 
@@ -243,6 +306,16 @@
 #endif
 	}
 
+    // カウントアップ演出を再生順に並べて作成する
+    private StateUpdateLabelCount[] CreateCountStates(int techniquePoint, int rankPoint, int totalPoint, State.State<WinFiveScore> next)
+    {
+        // 次の状態が必要なので後ろから作成する
+        StateUpdateLabelCount totalPointState = new StateUpdateLabelCount(totalPointLabel, totalPointUnitLabel, 0, totalPoint, next);
+        StateUpdateLabelCount rankPointState = new StateUpdateLabelCount(rankPointLabel, rankPointUnitLabel, 0, rankPoint, totalPointState);
+        StateUpdateLabelCount techniquePointState = new StateUpdateLabelCount(techniquePointLabel, techniquePointUnitLabel, 0, techniquePoint, rankPointState);
+        return new StateUpdateLabelCount[] { techniquePointState, rankPointState, totalPointState };
+    }
+
     private void Update()
     {
 #if true
@@ -264,6 +337,8 @@
 #if true
         if (!isEnableClose)
         {
+            // 演出中のタップでは閉じずにカウントアップを飛ばす
+            SkipCount();
             return;
         }
         if (!requestClose)
@@ -286,6 +361,45 @@
         return isEndSlide;
     }
 
+    // カウントアップが飛ばされたかどうかを取得する
+    public bool IsSkipped()
+    {
+        return isSkipped;
+    }
+
+    // カウントアップを飛ばして全ての最終値を表示する
+    protected void SkipCount()
+    {
+        // 固定演出中、またはカウントアップが残っていない場合は何もしない
+        if (!isEndSlide || !IsCounting())
+        {
+            return;
+        }
+        foreach (StateUpdateLabelCount countState in countStates)
+        {
+            countState.skip();
+        }
+        isSkipped = true;
+        GRSPSoundPlayer.PlaySE(GRSPSoundPlayer.SE.GSP_COUNT_UP);
+    }
+
+    // カウントアップが残っているかどうかを取得する
+    protected bool IsCounting()
+    {
+        if (countStates == null)
+        {
+            return false;
+        }
+        foreach (StateUpdateLabelCount countState in countStates)
+        {
+            if (countState.isCounting())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // 終了可能かどうかを設定する
     public void EnableClose()
     {
